When a scene transition goes wrong, this class fails quietly or with a bare NullReferenceException. Examples are a missing camera, Main component, curve or text prefab, a call made before Load, or a state the half-change switch does not know. Nothing says which step or which state pair was involved. Each of these cases should leave a clear, tagged message in the Unity console that names the call and the states, before it fails as it does today. There should also be an opt-in static switch, `ChangeScene.LogTransitions`, that reports each transition, each wipe label and the panel's end positions. Nothing else should change.

This class is a sequence of steps that depend on each other. Load pulls Main off Camera.main and stores the curve in the static Anim. It then builds the wipe panel and its text label from Resources. SetHalfChange records CurrentState and LastState and calls SetPauseBG. UpdateHalfChange switches on that pair every frame, and UpdateBlack slides the panel along the same curve. Every step assumes the one before it succeeded, and none of them says anything when it did not.

The failures end up in a few places. If no camera is tagged MainCamera, Load dies on Camera.main.GetComponent with a bare NullReferenceException. If the camera has no Main, Load succeeds. The failure then only surfaces later, in SetHalfChange, at MainScript._Button. If the curve passed in is null, the first Anim.Evaluate in UpdateBlack or UpdateHalfChange throws, again far from the cause. A curve with no keys is worse, because nothing throws. Unity evaluates an empty curve to 0, so the panel parks at x = 0 and every button helper called through the curve gets 0. The transition then looks frozen.

The label has the same problem. Resources.Load("Models/Text") returning null makes Object.Instantiate throw an ArgumentException that does not mention which resource was missing. If the asset exists but is not a GameObject, the `as GameObject` cast yields null and the next line throws on transform. If it is a GameObject without a TextMesh, the fontSize line throws. All three point at a different line than the real cause.

UpdateHalfChange also has a silent gap. The switch covers FaceBG, Treasure, Game, Menu, Choose, the four pause-style states, Information and Tutorial. Any other value of Main.State falls straight through, with no default, and nothing moves. Main has at least one other state, ChangeScene, so this is not hypothetical. A transition into a state the switch does not list just shows no animation, and nobody can tell why from the console.

I want every one of these cases to leave a message tagged "[ChangeScene]" that names the method and, where it matters, the states or arguments. I also do not want the message to change what happens next. Callers today get exceptions in these broken setups. Swallowing them with early returns would change behaviour and could hide a broken scene behind a half-working one. So each check logs and then falls through to the original statement, which throws exactly as before. Load logs an error when Camera.main is null and then still calls Camera.main.GetComponent. The resource check logs and then still calls Object.Instantiate on the same object.

For the curve, I add two more messages in Load. One is an error for null. The other is a warning for a curve with zero keys, since that case never throws at all. Anim is static and the class comment already warns that every instance shares the curve from the latest Load. So when a second Load replaces a different non-null curve, I also warn. That event changes the animation of any other instance, and it is exactly the kind of thing that is invisible otherwise. Main creates a single ChangeScene, so in practice this should stay silent.

For the state switch, I add a default case that warns once per half change, naming LastState and CurrentState. UpdateHalfChange runs every frame of the transition, so an unconditional warning would flood the console. A bool reset in SetHalfChange keeps it to one line per transition. I deliberately leave the partially covered pairs alone, such as Game entered from anything but Pause, or Choose from anything but Menu or ChooseYesNo. Those are probably ordinary transitions covered by the black wipe instead, and warning on them would be noise. The same goes for Information and Tutorial, whose empty cases are explicit. Only a state with no case at all is suspicious.

A related gap is calling UpdateHalfChange before any SetHalfChange. The switch then runs on whatever the enum defaults to. I track whether SetHalfChange has run and warn once if it has not. SetHalfChange itself logs an error when MainScript is null, naming both states, because the next line dereferences MainScript._Button. CurrentState and LastState are still assigned first, as before, so the order of side effects is unchanged.

UpdateBlack and ChangeSceneImage get the same treatment for a missing panel or label. Each logs an error naming its argument and then proceeds to the original line. For UpdateBlack I pull the evaluated x into a local so the verbose output can print what was actually applied. The position is computed exactly as before, Anim.Evaluate(f) times 768 times BackGround.factor, with y 0 and z 2. Only the expression moves into a variable. In the original the panel's transform is fetched before the right-hand side is evaluated. If both the panel and the curve are missing, the first exception was a NullReferenceException from the panel. With the local, the curve is evaluated first, so the NullReferenceException now comes from Anim instead. It is still a NullReferenceException, and the error logged just before it names the real cause.

Routine tracing is useful when tuning transitions but unwanted in normal play. So I gate it behind a public static bool, LogTransitions, defaulting to false. It sits next to IsBestScore, which callers already set statically. With the switch on, SetHalfChange prints the pair and whether the best-score variant was requested. ChangeSceneImage prints the label text and target state. UpdateBlack prints the panel position only at the ends, when f is at most 0 or at least 1, rather than every frame. Main calls UpdateBlack(1f) explicitly, so the parked position always shows up. Errors and warnings ignore the switch because they describe broken setups.

Take an example with factor 1 and a curve that reaches 1 at f = 1. Today, UpdateBlack(1f) silently sets the panel to (768, 0, 2). With LogTransitions on, it does the same and logs "[ChangeScene] Panel at x = 768 for f = 1". Now take SetHalfChange(State.ChangeScene, State.Menu) followed by frames of UpdateHalfChange. Today nothing moves and nothing is said. Now, on the first frame only, a warning says there is no half-change animation for Menu -> ChangeScene. The button helpers still receive no calls, as before.

A test should pin down several things. Position values from UpdateBlack must be unchanged for a handful of f values. The unhandled-state warning must fire once per SetHalfChange, not once per frame, and must re-arm after the next SetHalfChange. Nothing beyond existing behaviour should be logged with LogTransitions false on a healthy setup. In the broken setups, the same exception types as today must still surface after the logged message: a null camera, a null prefab, and Load never having run.

@@ -20,10 +20,24 @@
     private Main.State CurrentState, LastState;
     private GameObject CSImage;
     public static bool IsBestScore = false;
+    /// <summary>
+    /// When true, each half change, wipe label and panel end position is written to the console.
+    /// Errors and warnings about a broken setup are logged whatever this is set to.
+    /// </summary>
+    public static bool LogTransitions = false;
+    // Whether SetHalfChange has run, and one-shot guards so per-frame updates warn only once.
+    private bool HalfChangeSet = false;
+    private bool WarnedNotSet = false;
+    private bool WarnedUnhandledPair = false;
 
     public void Load(AnimationCurve A)
     {
+        if (Camera.main == null) Debug.LogError("[ChangeScene] Load: no camera is tagged MainCamera.");
         MainScript = Camera.main.GetComponent<Main>();
+        if (MainScript == null) Debug.LogError("[ChangeScene] Load: the main camera has no Main component; transitions cannot move buttons or backgrounds.");
+        if (A == null) Debug.LogError("[ChangeScene] Load: the animation curve is null; every transition will fail when it evaluates it.");
+        else if (A.length == 0) Debug.LogWarning("[ChangeScene] Load: the animation curve has no keys, so it evaluates to 0 everywhere.");
+        if (Anim != null && A != null && Anim != A) Debug.LogWarning("[ChangeScene] Load: replacing the curve shared by every ChangeScene.");
         Anim = A;
         LoadChangeSceneTexture();
     }
@@ -37,7 +51,11 @@
         ChangeSceneTexture.transform.localPosition = new Vector3(-768 * BackGround.factor, 0, 2);
         ChangeSceneTexture.layer = 11;
         // The wipe's label rides on the panel.
-        CSImage = Object.Instantiate(Resources.Load("Models/Text")) as GameObject;
+        Object TextPrefab = Resources.Load("Models/Text");
+        if (TextPrefab == null) Debug.LogError("[ChangeScene] Resources/Models/Text could not be loaded; the wipe label cannot be created.");
+        else if (!(TextPrefab is GameObject)) Debug.LogError("[ChangeScene] Resources/Models/Text is a " + TextPrefab.GetType().Name + ", not a GameObject; the wipe label cannot be created.");
+        else if (((GameObject)TextPrefab).GetComponent<TextMesh>() == null) Debug.LogError("[ChangeScene] Resources/Models/Text has no TextMesh; the wipe label cannot show text.");
+        CSImage = Object.Instantiate(TextPrefab) as GameObject;
         CSImage.transform.parent = ChangeSceneTexture.transform;
         CSImage.transform.localPosition = new Vector3(0, 0, -0.1f);
         CSImage.GetComponent<TextMesh>().fontSize = 60;
@@ -45,13 +63,22 @@
 
     public void SetHalfChange(Main.State SCR, Main.State LSCR)
     {
+        if (MainScript == null) Debug.LogError("[ChangeScene] SetHalfChange(" + SCR + ", " + LSCR + ") called before Load, or Load found no Main.");
         CurrentState = SCR;
         LastState = LSCR;
+        HalfChangeSet = true;
+        WarnedUnhandledPair = false;
+        if (LogTransitions) Debug.Log("[ChangeScene] Half change " + LSCR + " -> " + SCR + (IsBestScore ? " (best score)" : ""));
         // IsBestScore is static, so it must be set before this call to take effect.
         MainScript._Button.SetPauseBG(SCR, IsBestScore);
     }
     public void UpdateHalfChange(float f)
     {
+        if (!HalfChangeSet && !WarnedNotSet)
+        {
+            WarnedNotSet = true;
+            Debug.LogWarning("[ChangeScene] UpdateHalfChange called before SetHalfChange; animating " + LastState + " -> " + CurrentState + " from the default states.");
+        }
         // Incoming elements take Anim(f) and outgoing ones Anim(1 - f), so the two mirror each
         // other as f changes.
         switch (CurrentState)
@@ -92,6 +119,14 @@
                 break;
             case Main.State.Tutorial:
                 break;
+            default:
+                // A state with no case at all moves nothing; say so once per half change.
+                if (!WarnedUnhandledPair)
+                {
+                    WarnedUnhandledPair = true;
+                    Debug.LogWarning("[ChangeScene] No half-change animation for " + LastState + " -> " + CurrentState + "; nothing moves during this change.");
+                }
+                break;
         }
     }
 
@@ -101,6 +136,8 @@
 
     public void ChangeSceneImage(string Text, Main.State SCR)
     {
+        if (CSImage == null) Debug.LogError("[ChangeScene] ChangeSceneImage(\"" + Text + "\", " + SCR + ") called before Load; there is no label to set.");
+        else if (LogTransitions) Debug.Log("[ChangeScene] Wipe label \"" + Text + "\" for " + SCR);
         CSImage.GetComponent<TextMesh>().text = Text;
         switch (SCR)
         {
@@ -117,6 +154,10 @@
     {
         // With factor 1, Anim(f) = 0 puts the panel at x = 0 on the camera, and Anim(f) = 1 puts
         // it at x = 768, one width to the right.
-        ChangeSceneTexture.transform.localPosition = new Vector3(Anim.Evaluate(f) * 768 * BackGround.factor, 0, 2);
+        if (ChangeSceneTexture == null) Debug.LogError("[ChangeScene] UpdateBlack(" + f + ") called before Load; there is no panel to move.");
+        float X = Anim.Evaluate(f) * 768 * BackGround.factor;
+        ChangeSceneTexture.transform.localPosition = new Vector3(X, 0, 2);
+        // Only the ends are traced, not every frame of the slide.
+        if (LogTransitions && (f <= 0 || f >= 1)) Debug.Log("[ChangeScene] Panel at x = " + X + " for f = " + f);
     }
 }
